Ungrouping a pivot field can leave it in the wrong place. If the field itself is still on rows or columns while one of its group fields sits elsewhere, it is pulled to the group field's spot, even onto the other axis. The spot is also remembered as a bare number, which goes stale once the field list is refreshed, so the field can land behind a neighbour it used to precede. A field already on rows or columns should stay where it is among its surviving neighbours. Otherwise it should take the group field's place. Grouping should keep its place just as reliably.

UpdateLinkedTables does its work in three steps for each table: it finds a place on an axis, calls SyncFields, then puts the field or fields at that place. The place is an AxisType2 and an int taken before SyncFields, and the comment above the method says SyncFields rebuilds the fields and remaps indexes. So the number describes a list that may no longer exist when it is used. That is the root of the problem, and the ungrouping side shows it most clearly.

On ungrouping, FindSegmentPosition goes through name.Segments and returns the first one it finds on rows or columns. It never asks where the field being restored stands. RestoreFieldPosition then takes the field named by name.Expression off both axes, sets its axis to the one found, and inserts it at the saved number. If the field is still on an axis of its own, its position is thrown away in favour of a group field's.

Take rows holding Date, Years, Region, where Date is the restored field and Years is the only segment. FindSegmentPosition gives rows and index 1. SyncFields probably drops Years, leaving Date, Region. RestoreFieldPosition removes Date, leaving Region alone, and index 1 is not greater than the count of 1, so Date is inserted after Region. The rows read Region, Date, although the user had Date first and only asked for the grouping to go.

The second case is worse. Suppose rows hold Region and Date while Years has been moved to columns. The segment is found on colAxis at index 0, so Date is removed from rows, given AxisCol and inserted into the columns. Ungrouping has pivoted the report, and nothing in the request asks for that.

The first decision is therefore that the field's own place wins. If the field named by name.Expression is on rows or columns before the refresh, that is where it belongs afterwards. Only when it is on neither axis does the first segment found decide, which keeps today's rule for the case it was meant for: a hidden base field coming back where its group fields stood.

That alone is not enough as long as the place is a number. With rows Years, Date, Region, Date's own index is 1. After Years goes and Date is lifted out, only Region remains, and index 1 puts Date behind it. The present lines happen to get this layout right because they use the index of Years, which is 0. Swapping which index is saved would just move the fault from one layout to another.

I considered correcting the number by counting how many of the entries ahead of it are segments. That would mean assuming exactly which fields SyncFields removes, and it would need another adjustment for the fields that PlaceGroupFields and RestoreFieldPosition take off the axes themselves. Remembering the neighbours makes no such assumption. I record the source names of everything ahead of the spot, and afterwards I look backwards through them for the nearest one still on the axis. The place is right after it, or at the front when none of them is left.

A small private type, AxisSlot, carries the axis and those names. FindSlot looks for a field on rows and then columns, in the same order as now, and CreateSlot collects the names. ResolveSlot turns the slot back into an index against the current list. It returns the end of the list when there is no slot or when the slot belongs to another axis, so a group field with no known place is still appended. For Years, Date, Region, the slot for Date holds just Years. Once Years is gone the answer is 0, and the rows read Date, Region.

Axis entries are not necessarily fields, since FindFieldInAxis checks that each one lies inside the field list before using it. GetAxisItemName gives null for an entry outside that range, and a null recorded ahead of the spot matches such an entry again later. If the axis has an entry like that, probably the one standing for the data values, it still works as a neighbour. Names are compared without regard to case, the way the field lookups by name probably compare them.

Since the slot relies on names, they must be the names from before the cache changes. On the ungrouping side ApplyFieldRemoval goes straight to RemoveGroupField and nothing reads the names beforehand. SourceName is probably worked out lazily from the cache, in which case a late read could give the wrong name or none. So ApplyFieldRemoval calls EnsureFieldNames on every linked table first. I expect that to be harmless, though how SourceName stores its value is worth checking.

Grouping uses the same slot. FindGroupFieldPosition keeps its order of search: the field named by name.Alias, then a related field on rows, then one on columns. In PlaceGroupFields the fallback, used when the base field is not on the target axis, now resolves the slot after the segment fields have left both axes. A segment that stood ahead of the spot can therefore no longer push the insertion one place too far. When the base field is on the axis, its current index still decides, as today.

One result changes in a way that deserves saying outright. With rows Years, Region, Date, ungrouping currently puts Date first, because Years was at 0. Now Date stays after Region. I think that is correct, because the user put Date behind Region and removing Years gives no reason to move it. When Date is on neither axis, it still takes the place of Years. If neither Date nor any segment is on rows or columns, there is no slot and RestoreFieldPosition does nothing, as before.

The entry points keep their signatures, and so does UpdateLinkedTables with its two flags. Only private helpers change shape: the methods that handed back an axis and an index through out parameters now return a slot, and FindSegmentPosition becomes FindRestorePosition because it no longer looks only at segments. The doc comments that speak of a saved index or of appending an out-of-range one have to be reworded too.

Tests should check the order of both axes after ungrouping, starting with these layouts: Date, Years, Region giving Date, Region; Years, Date, Region giving Date, Region; and Date on rows with Years on columns, where Date stays on rows after Region. A hidden Date with rows Region, Years, Product should come back between Region and Product, which guards the fallback. It is also worth running one of these with two tables sharing a cache and different layouts, since each table finds its own slot. On the grouping side, a regrouping with the base field off both axes should leave the group fields in the spot they already held.

@@ -28,8 +28,16 @@
             UpdateLinkedTables(name, state.AllowsCopy, false);
         }
 
+        /// <summary>
+        /// SourceName is read first here too: the saved places are kept by the names the fields
+        /// had before RemoveGroupField changes the cache.
+        /// </summary>
         internal void ApplyFieldRemoval(int fieldIndex)
         {
+            foreach (PivotTableModel table in GetLinkedTables())
+            {
+                table.EnsureFieldNames();
+            }
             QualifiedName name = this.cache.RemoveGroupField(fieldIndex);
             UpdateLinkedTables(name, false, true);
         }
@@ -60,32 +68,31 @@
         }
 
         /// <summary>
-        /// For each table the field's axis and position are looked up before SyncFields, which
-        /// rebuilds the fields and remaps indexes; the saved position places the new or restored
-        /// fields afterwards.
+        /// For each table the field's slot is looked up before SyncFields, which rebuilds the
+        /// fields and remaps indexes; the slot, kept by neighbour names, places the new or
+        /// restored fields afterwards.
         /// </summary>
         private void UpdateLinkedTables(QualifiedName name, bool grouped, bool ungrouped)
         {
             foreach (PivotTableModel table in GetLinkedTables())
             {
-                AxisType2 axis = AxisType2.Hidden;
-                int index = -1;
+                AxisSlot slot = null;
                 if (grouped)
                 {
-                    table.FindGroupFieldPosition(name, out axis, out index);
+                    slot = table.FindGroupFieldPosition(name);
                 }
                 else if (ungrouped)
                 {
-                    table.FindSegmentPosition(name, out axis, out index);
+                    slot = table.FindRestorePosition(name);
                 }
                 table.SyncFields();
                 if (grouped)
                 {
-                    table.PlaceGroupFields(name, axis, index);
+                    table.PlaceGroupFields(name, slot);
                 }
                 else if (ungrouped)
                 {
-                    table.RestoreFieldPosition(name, axis, index);
+                    table.RestoreFieldPosition(name, slot);
                 }
                 table.RebuildAffectedFields(name);
                 table.Refresh();
@@ -115,9 +122,9 @@
         /// Puts the fields named by name.Segments where the base field name.Alias sits (on its own
         /// axis when on rows or columns, else the axis found before the refresh). With no segment
         /// field only the base field moves; otherwise the segment fields leave both axes and go in
-        /// order at the base field's position (or at index, clamped to the end).
-        /// </summary>
-        private void PlaceGroupFields(QualifiedName name, AxisType2 axis, int index)
+        /// order at the base field's position (or at the saved slot, or the end without one).
+        /// </summary>
+        private void PlaceGroupFields(QualifiedName name, AxisSlot slot)
         {
             PivotField field = FindFieldBySourceName(name.Alias);
             if (field == null)
@@ -128,7 +135,7 @@
             AxisType2 targetAxis = field.Axis;
             if (targetAxis != AxisType2.AxisRow && targetAxis != AxisType2.AxisCol)
             {
-                targetAxis = axis;
+                targetAxis = slot == null ? AxisType2.Hidden : slot.Axis;
             }
             if (targetAxis == AxisType2.AxisRow)
             {
@@ -158,11 +165,7 @@
                     this.rowAxis.Remove(field.FieldIndex);
                     this.colAxis.Remove(field.FieldIndex);
                     SetAxisSilently(field, targetAxis);
-                    if (index < 0 || index > axisItems.Count)
-                    {
-                        index = axisItems.Count;
-                    }
-                    axisItems.Insert(index, field.FieldIndex);
+                    axisItems.Insert(ResolveSlot(slot, targetAxis), field.FieldIndex);
                 }
                 return;
             }
@@ -179,7 +182,7 @@
             int insertAt = axisItems.IndexOf(field.FieldIndex);
             if (insertAt < 0)
             {
-                insertAt = index >= 0 && index <= axisItems.Count ? index : axisItems.Count;
+                insertAt = ResolveSlot(slot, targetAxis);
             }
             else if (hideBaseField)
             {
@@ -195,41 +198,94 @@
             }
         }
 
-        private void FindGroupFieldPosition(QualifiedName name, out AxisType2 axis, out int index)
-        {
-            axis = AxisType2.Hidden;
-            index = -1;
+        /// <summary>
+        /// A place on the row or column axis, kept as the source names of the entries ahead of it
+        /// (null for an entry that is not a field), so that it still holds after SyncFields.
+        /// </summary>
+        private sealed class AxisSlot
+        {
+            internal AxisType2 Axis;
+            internal readonly List<string> Preceding = new List<string>();
+        }
+
+        /// <summary>Rows are searched before columns; null means the field is on neither.</summary>
+        private AxisSlot FindSlot(PivotField field)
+        {
+            int index = this.rowAxis.IndexOf(field.FieldIndex);
+            if (index >= 0)
+            {
+                return CreateSlot(AxisType2.AxisRow, index);
+            }
+            index = this.colAxis.IndexOf(field.FieldIndex);
+            return index >= 0 ? CreateSlot(AxisType2.AxisCol, index) : null;
+        }
+
+        private AxisSlot CreateSlot(AxisType2 axis, int index)
+        {
+            List<int> axisItems = axis == AxisType2.AxisRow ? this.rowAxis : this.colAxis;
+            AxisSlot slot = new AxisSlot { Axis = axis };
+            for (int i = 0; i < index; i++)
+            {
+                slot.Preceding.Add(GetAxisItemName(axisItems[i]));
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// The index right after the nearest preceding entry still on the axis, or 0 when none is
+        /// left; without a slot on this axis, the end.
+        /// </summary>
+        private int ResolveSlot(AxisSlot slot, AxisType2 axis)
+        {
+            List<int> axisItems = axis == AxisType2.AxisRow ? this.rowAxis : this.colAxis;
+            if (slot == null || slot.Axis != axis)
+            {
+                return axisItems.Count;
+            }
+            for (int i = slot.Preceding.Count - 1; i >= 0; i--)
+            {
+                string name = slot.Preceding[i];
+                int index = axisItems.FindIndex(item => string.Equals(GetAxisItemName(item), name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        private string GetAxisItemName(int fieldIndex)
+        {
+            return fieldIndex >= 0 && fieldIndex < this.fields.Count ? this.fields[fieldIndex].SourceName : null;
+        }
+
+        private AxisSlot FindGroupFieldPosition(QualifiedName name)
+        {
             PivotField field = FindFieldBySourceName(name.Alias);
             if (field == null)
             {
-                return;
-            }
-            index = this.rowAxis.IndexOf(field.FieldIndex);
-            if (index >= 0)
-            {
-                axis = AxisType2.AxisRow;
-                return;
-            }
-            index = this.colAxis.IndexOf(field.FieldIndex);
-            if (index >= 0)
-            {
-                axis = AxisType2.AxisCol;
-                return;
+                return null;
+            }
+            AxisSlot slot = FindSlot(field);
+            if (slot != null)
+            {
+                return slot;
             }
             int cacheIndex = FindCacheFieldIndex(name.Expression);
             if (cacheIndex < 0)
             {
-                return;
-            }
+                return null;
+            }
+            int index;
             if (FindFieldInAxis(this.rowAxis, cacheIndex, out index))
             {
-                axis = AxisType2.AxisRow;
-                return;
+                return CreateSlot(AxisType2.AxisRow, index);
             }
             if (FindFieldInAxis(this.colAxis, cacheIndex, out index))
             {
-                axis = AxisType2.AxisCol;
-            }
+                return CreateSlot(AxisType2.AxisCol, index);
+            }
+            return null;
         }
 
         private bool FindFieldInAxis(List<int> axisItems, int cacheIndex, out int index)
@@ -329,38 +385,37 @@
             return !cacheField.IsActive && range != null && range.TopCount == baseIndex && range.ColumnIndexes.Count > 0;
         }
 
-        private void FindSegmentPosition(QualifiedName name, out AxisType2 axis, out int index)
-        {
-            axis = AxisType2.Hidden;
-            index = -1;
+        /// <summary>
+        /// The ungrouped field's own place on rows or columns wins; only when it is on neither does
+        /// the first segment field found there give the place.
+        /// </summary>
+        private AxisSlot FindRestorePosition(QualifiedName name)
+        {
+            PivotField field = FindFieldBySourceName(name.Expression);
+            AxisSlot slot = field == null ? null : FindSlot(field);
+            if (slot != null)
+            {
+                return slot;
+            }
             foreach (string segment in name.Segments)
             {
-                PivotField field = FindFieldBySourceName(segment);
-                if (field != null)
-                {
-                    index = this.rowAxis.IndexOf(field.FieldIndex);
-                    if (index >= 0)
-                    {
-                        axis = AxisType2.AxisRow;
-                        return;
-                    }
-                    index = this.colAxis.IndexOf(field.FieldIndex);
-                    if (index >= 0)
-                    {
-                        axis = AxisType2.AxisCol;
-                        return;
-                    }
-                }
-            }
+                PivotField segmentField = FindFieldBySourceName(segment);
+                slot = segmentField == null ? null : FindSlot(segmentField);
+                if (slot != null)
+                {
+                    return slot;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Only row and column positions are restored; the field leaves both axes first so it is
-        /// never listed twice, and an out-of-range index appends it.
-        /// </summary>
-        private void RestoreFieldPosition(QualifiedName name, AxisType2 axis, int index)
-        {
-            if (axis != AxisType2.AxisRow && axis != AxisType2.AxisCol)
+        /// never listed twice, and then goes behind its nearest surviving neighbour.
+        /// </summary>
+        private void RestoreFieldPosition(QualifiedName name, AxisSlot slot)
+        {
+            if (slot == null)
             {
                 return;
             }
@@ -369,15 +424,11 @@
             {
                 return;
             }
-            List<int> axisItems = axis == AxisType2.AxisRow ? this.rowAxis : this.colAxis;
+            List<int> axisItems = slot.Axis == AxisType2.AxisRow ? this.rowAxis : this.colAxis;
             this.rowAxis.Remove(field.FieldIndex);
             this.colAxis.Remove(field.FieldIndex);
-            field.Axis = axis;
-            if (index < 0 || index > axisItems.Count)
-            {
-                index = axisItems.Count;
-            }
-            axisItems.Insert(index, field.FieldIndex);
+            field.Axis = slot.Axis;
+            axisItems.Insert(ResolveSlot(slot, slot.Axis), field.FieldIndex);
         }
 
         private void RebuildAffectedFields(QualifiedName name)
